When a buff is refused before it lands, PreCheckLimitations answers only false. Nothing tells whoever tunes the buff tables which limitation refused it, whether others would have refused it too, whether one was switched off by a buff on the target, or whether a type is one this check never tests and so lets through. Make it possible to ask, for a given caster, target and skill, how every limitation of a buff came out, in table order, including the life share that a life limitation looked at. The existing yes/no answer must stay exactly as it is.

PreCheckLimitations walks the stored {type, argument} pairs and reduces everything it learns to one bool. Inside the loop it knows a good deal: which pair it is on, whether one of the target's buffs disables that type, whether the switch has a case for it, and whether the condition holds. All of that is thrown away at the return, and the caller gets false with no hint of where it came from.

Three quite different situations also look identical from outside when the answer is true. A pair can hold, it can be skipped because target.IsDisableLimit says so, or it can have a type with no case in the switch, in which event ok simply stays true. The last one matters most to someone editing tables, because a mistyped type number behaves just like a condition that is met. Some of those types are probably judged elsewhere once the buff is running, so letting them through is right, but it ought to be distinguishable from a real pass.

The early return hides things in the other direction. If the first pair fails, the remaining ones are never looked at, so a row with two unsuitable conditions shows its second problem only after the first one is cured. For a yes/no answer that is the sensible way to work. For an explanation it is not, so the explanation has to go through the whole list.

I therefore want a second public question next to the first, ExplainLimitations, which takes the same three arguments and returns one LimitationCheck per stored pair. Each carries the type, the argument and an outcome: Passed, Failed, Disabled or NotTested. The buff may land exactly when no entry is Failed, which gives the report a plain relation to the bool.

The obvious danger is two copies of the switch that drift apart. A report that disagrees with the real decision is worse than none. So both public methods go through one private walk, WalkLimitations, which takes an optional report list. PreCheckLimitations passes null and ExplainLimitations passes a fresh list. The conditions themselves stay where they are, written once, and a limitation type that gains a case later is reported correctly without further work.

I considered giving PreCheckLimitations an out parameter with the failing pair. That would touch its signature, and FighterBuffManager calls it with exactly caster, fighter and skill. It would also name only the first failure and say nothing about disabled or untested types. Changing the limitations list from int[] pairs to richer objects would be another route, but it is a public field that other code probably reads by index, and the outcome belongs to one caster and target, not to the buff's settings, which BattlePrecacheManager creates by id and may share between fighters.

For the life limitations the outcome alone is a little thin, since the natural next question is how far off the fighter was. LimitationCheck therefore has a lifeShare in the same 1/10000 scale as the argument, so the two numbers can be read side by side. In each of the four life cases the walk only notes which fighter it judged, in a local named judged. The division happens in LifeShare, and only when a report is being filled, so the ordinary pre-check gains no arithmetic beyond an assignment.

The comparisons must not be rebuilt on top of that share. They multiply Life by 10000L and MaxLife by the argument, which is exact, while the share is rounded down. Take a target with Life 15001 and MaxLife 50000 under Buff_Limit_AttackTarget_Life_Less_Than_Percent with argument 3000. The comparison is 150010000 <= 150000000, which is false, so the pair fails today and keeps failing. The reported share is 3000, equal to the argument, although the pair is Failed. That looks odd in a report but is correct, and the field's comment says the share is rounded down. Comparing shares instead would turn this case into a pass.

A fuller example: a buff stores that same life pair with argument 3000 first and a Buff_Limit_MyTeam_Captain pair second, and the target has Life 16000 of 50000 and is not a captain, with nothing disabled. At present the walk compares 160000000 with 150000000, returns false, and never reaches the captain test. PreCheckLimitations still does just that. ExplainLimitations returns two entries, the first Failed with a lifeShare of 3200, the second Failed with a lifeShare of -1, so both obstacles are visible at once.

If the target instead has Life 10000, the first comparison is 100000000 <= 150000000 and holds, and the captain pair decides. The bool is false before and after. The report reads Passed with 2000, then Failed. Should one of the target's buffs disable the captain type, the bool becomes true as it does now, and the second entry reads Disabled rather than Passed.

The null rules need care. A null caster passes both attacker life checks today, and that stays. There is then no fighter to measure, so lifeShare is -1 while the outcome is Passed, which is how a reader can recognise the situation. LifeShare also returns -1 for a MaxLife of zero or less, because the comparisons tolerate a zero there and a division would not. A null target still throws on the first stored pair in both methods. I leave that alone, because the walk relies on having a target and the existing comment says so.

Going on past a failure means that a report calls IsDisableLimit, HasBuffType and the life properties more often than the bool does. These read like plain queries, and the pre-check already calls them in sequence whenever the earlier pairs pass, so I expect no side effects, though it still has to be checked that none of them draws a random number or changes battle state. The bool path keeps its order and its early stop, so its sequence of calls is the same as now.

The untested types need an explicit default in the switch. It sets a flag and leaves ok true, so an unlisted type still never blocks. The walk also has to return an honest result when it fills a report, so it remembers a failure in allowed and returns that at the end. ExplainLimitations does not need the value, but a private method that answers true after recording a failure would be a trap for the next person. The opening comment, which describes no walk but the pre-check's, has to mention the second walk as well.

Tests should pin the relation first: over a spread of casters, targets and skills, PreCheckLimitations is true exactly when no entry of the report is Failed. Then one case per outcome, with the untested type checked to let the buff through, and entry order matching the stored pairs. The 15001 of 50000 case is worth its own test, along with a life exactly at the threshold, where both the at-least and the at-most check pass. A null caster and an empty limitation list, which gives true and an empty report, complete the set.

@@ -4,7 +4,8 @@
  * copies and rescales the columns, splits the Limitation text into {type, argument} pairs, and
  * turns each role_buff_function entry into a BuffFunction. PreCheckLimitations later walks those
  * pairs in stored order against the caster, the target and the skill, and stops at the first pair
- * that fails.
+ * that fails. ExplainLimitations walks them the same way, but to the end, and reports how each
+ * one came out.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,36 @@
         public Buff_Function_Type functionType;
         public int value;
         public int addPercent;
+    }
+
+    /// <summary>
+    /// How one limitation pair came out when it was judged for a caster, a target and a skill.
+    /// </summary>
+    public enum LimitationOutcome
+    {
+        /// <summary>The condition was tested and holds.</summary>
+        Passed,
+        /// <summary>The condition was tested and does not hold; one of these refuses the buff.</summary>
+        Failed,
+        /// <summary>One of the target's buffs disables this type, so it was skipped.</summary>
+        Disabled,
+        /// <summary>The pre-check has no test for this type, so it lets the buff through.</summary>
+        NotTested,
+    }
+
+    /// <summary>
+    /// One limitation pair together with its outcome, as ExplainLimitations reports it.
+    /// </summary>
+    public class LimitationCheck
+    {
+        public Buff_Limitation type;
+        public int argument;
+        public LimitationOutcome outcome;
+        /// <summary>
+        /// For a life limitation, the judged fighter's Life as a share of MaxLife in 1/10000
+        /// units, rounded down. -1 when no life was judged or there is no share to give.
+        /// </summary>
+        public int lifeShare = -1;
     }
 
     public int buffID;
@@ -43,7 +74,8 @@
     public int sortValue;
     /// <summary>
     /// Each entry is {type, argument}. Only pairs whose type parses to a number other than 0 are
-    /// stored, and the argument is 0 when the text gives none.
+    /// stored, and the argument is 0 when the text gives none. ExplainLimitations reports one
+    /// outcome per entry, in this order.
     /// </summary>
     public List<int[]> limitations = new List<int[]>();
     /// <summary>
@@ -113,17 +145,47 @@
     /// </summary>
     public bool PreCheckLimitations(Fighter caster, Fighter target, BaseSkill skill)
     {
-        // Every stored limitation must pass. The first failure returns false, and an empty list
-        // returns true. target is dereferenced at once, so it must not be null.
+        return WalkLimitations(caster, target, skill, null);
+    }
+
+    /// <summary>
+    /// Judges the limitations as PreCheckLimitations does, but goes on past a failure and returns
+    /// the outcome of every pair in stored order. PreCheckLimitations is true exactly when no
+    /// entry is Failed. The list is empty when the buff has no limitations.
+    /// </summary>
+    public List<LimitationCheck> ExplainLimitations(Fighter caster, Fighter target, BaseSkill skill)
+    {
+        List<LimitationCheck> report = new List<LimitationCheck>(limitations.Count);
+        WalkLimitations(caster, target, skill, report);
+        return report;
+    }
+
+    /// <summary>
+    /// The one walk behind both methods above, so the answer and its explanation cannot differ.
+    /// report may be null; when it is given, it receives one entry per pair.
+    /// </summary>
+    private bool WalkLimitations(Fighter caster, Fighter target, BaseSkill skill, List<LimitationCheck> report)
+    {
+        // Every stored limitation must pass, and an empty list returns true. Without a report the
+        // first failure returns false at once. target is dereferenced for every pair, so it must
+        // not be null.
+        bool allowed = true;
         for (int i = 0; i < limitations.Count; i++)
         {
             Buff_Limitation type = (Buff_Limitation)limitations[i][0];
             int arg = limitations[i][1];
             if (target.IsDisableLimit(type))
+            {
+                if (report != null)
+                    report.Add(new LimitationCheck { type = type, argument = arg, outcome = LimitationOutcome.Disabled });
                 continue;
+            }
             // A type with no case below leaves ok true, so an unlisted limitation type never
-            // blocks the buff.
+            // blocks the buff; tested tells it apart from a condition that holds.
             bool ok = true;
+            bool tested = true;
+            // The fighter whose life a life limitation looks at; only the report reads it.
+            Fighter judged = null;
             switch (type)
             {
                 case Buff_Limitation.Buff_Limit_Attacher_SSkill:
@@ -142,16 +204,20 @@
                     // arg is a share of MaxLife in 1/10000 units, and the long math keeps
                     // Life*10000 from overflowing int. Example: arg 3000 and MaxLife 50000 need
                     // 10000*Life >= 150000000, so Life >= 15000. A null caster passes.
+                    judged = caster;
                     ok = caster == null || caster.Life * 10000L >= (long)caster.MaxLife * arg; break;
                 case Buff_Limitation.Buff_Limit_Attacher_Life_Less_Than_Percent:
                     // Uses the same scale but passes at or below the threshold. At exactly the
                     // threshold, both this check and the previous one pass.
+                    judged = caster;
                     ok = caster == null || caster.Life * 10000L <= (long)caster.MaxLife * arg; break;
                 case Buff_Limitation.Buff_Limit_AttackTarget_Life_More_Than_Percent:
                     // The target checks use the same 1/10000 scale but have no null guard, since
                     // target is already required to be non-null.
+                    judged = target;
                     ok = target.Life * 10000L >= (long)target.MaxLife * arg; break;
                 case Buff_Limitation.Buff_Limit_AttackTarget_Life_Less_Than_Percent:
+                    judged = target;
                     ok = target.Life * 10000L <= (long)target.MaxLife * arg; break;
                 case Buff_Limitation.Buff_Limit_AttackTarget_BuffType:
                     // Here arg is a buff type to look for on the target, not a percentage.
@@ -160,10 +226,37 @@
                 // Both captain types share one test on the target; arg is not read.
                 case Buff_Limitation.PreCheck_Buff_Limit_MyTeam_Captain:
                     ok = target.IsCaptain; break;
+                default:
+                    tested = false; break;
+            }
+            if (report != null)
+            {
+                LimitationCheck check = new LimitationCheck { type = type, argument = arg, lifeShare = LifeShare(judged) };
+                if (!tested)
+                    check.outcome = LimitationOutcome.NotTested;
+                else
+                    check.outcome = ok ? LimitationOutcome.Passed : LimitationOutcome.Failed;
+                report.Add(check);
             }
             if (!ok)
-                return false;
-        }
-        return true;
+            {
+                // Only a report needs the pairs after the first failure.
+                if (report == null)
+                    return false;
+                allowed = false;
+            }
+        }
+        return allowed;
+    }
+
+    /// <summary>
+    /// Life as a share of MaxLife in 1/10000 units, for the report only: it is rounded down, so
+    /// the checks compare the exact products instead. -1 without a fighter or a positive MaxLife.
+    /// </summary>
+    private static int LifeShare(Fighter fighter)
+    {
+        if (fighter == null || fighter.MaxLife <= 0)
+            return -1;
+        return (int)(fighter.Life * 10000L / fighter.MaxLife);
     }
 }
